The non-looping end-of-carousel check is written out twice, once in Dragging and once in UpdateSliding. Both copies are deeply nested and carry swapped "first element"/"last element" comments, so they are easy to misread and could drift apart. The rule for "the selection is at the end the drag is moving toward" should live in one place, with the same behaviour as today.

Two places ask the same question. Dragging refuses a drag when the carousel does not loop, the drag moves toward an end, the selection already sits on that end, and m_tween_p is above 0.99. The end test is written as (DeltaRef < 0 && selectedIndex >= GetElementCount() - 1 && m_slidingLeft) || (DeltaRef > 0 && selectedIndex <= 0 && !m_slidingLeft). UpdateSliding repeats the same test for applying a pending drag step. Under !loopingCarousel, and when m_tween_p + m_scaleFactor exceeds 1, it clamps progress to 1 if selectedIndex >= GetElementCount() - 1 with m_slidingLeft, or if selectedIndex <= 0 without it. Every other path adds m_scaleFactor, and that addition is written three times. The trailing comments call the last-element case "first element left" and the reverse, which makes the nesting harder to check.

The shared idea is one question: given a sliding direction, is the selection on the end that direction leads to? Sliding left steps the index by +1 through GoToNextIndex, so that end is the last element. Sliding right leads to element 0. I will put this in a small private predicate that takes the direction and returns selectedIndex >= GetElementCount() - 1 or selectedIndex <= 0. Its doc comment states which end is meant, so the misleading inline comments go away. I considered inlining a conditional expression in both callers. That would still leave the index arithmetic duplicated, which is the part most likely to drift.

In Dragging, the old two-armed disjunction also requires the sign of DeltaRef to agree with m_slidingLeft. I will express that as a local bool: DeltaRef < 0 when sliding left, DeltaRef > 0 otherwise. The whole guard then becomes one condition joined with the predicate and m_tween_p > 0.99f. A DeltaRef of exactly 0 gives false in both directions, just as both original arms are false for it. In UpdateSliding, the three-level nest becomes one if/else. It clamps when not looping, progress would pass 1, and the predicate holds. Otherwise it adds m_scaleFactor. The outer !loopingCarousel guard in Dragging stays, and the predicate itself ignores looping, so a looping carousel never reaches either clamp.

Two examples show the behaviour is unchanged. Take 5 elements, no looping, selectedIndex 4, m_slidingLeft true, a drag with DeltaRef -10 and m_tween_p 0.995. The old code matches the first arm and sets bCanDrag false. The new code finds the drag toward the end and the predicate true, so it also refuses. Now take selectedIndex 0, m_slidingLeft false, m_tween_p 0.9 and m_scaleFactor 0.2 during UpdateSliding. The old code reaches the "else if (selectedIndex <= 0 && !m_slidingLeft)" branch and sets 1.0. The new code sees 1.1 > 1 and the predicate true, and sets 1.0. With selectedIndex 2 in that second case, both versions add 0.2 and give 1.1, which the existing while loop then turns into an index step.

Nothing outside the class changes. The predicate is private, and the subclasses and popup code only override Awake and the abstract members, call UpdateMenu, or assign Buttons. A test should cover a non-looping carousel at each end in both directions. It should check that drags are refused above 0.99 progress, that a drag away from an end is still accepted, and that a looping carousel never clamps.

@@ -318,15 +318,11 @@
 		// nearly complete.
 		if(!loopingCarousel)
 		{
-			if ((DeltaRef < 0  && selectedIndex >= GetElementCount() - 1  && m_slidingLeft) // first element left
-            	|| (DeltaRef > 0 && selectedIndex <= 0 && !m_slidingLeft)) // last element right
-				{
-					if(m_tween_p > 0.99f)
-					{
-						bCanDrag = false;
-					}
-						
-				}
+			bool towardEnd = m_slidingLeft ? DeltaRef < 0 : DeltaRef > 0;
+			if(towardEnd && IsAtEnd(m_slidingLeft) && m_tween_p > 0.99f)
+			{
+				bCanDrag = false;
+			}
 		}
 
 		if(bCanDrag)
@@ -354,6 +350,15 @@
 
 
 	/// <summary>
+	/// True when the selection sits on the end the given sliding direction moves toward: the last
+	/// element when sliding left, the first element when sliding right.
+	/// </summary>
+	bool IsAtEnd(bool SlidingLeft)
+	{
+		return SlidingLeft ? selectedIndex >= GetElementCount() - 1 : selectedIndex <= 0;
+	}
+
+	/// <summary>
 	/// Each frame it either applies the pending drag step or coasts on m_slidingSpeed. Every whole
 	/// unit of progress advances one element, and the speed decays. Once the speed is below 2 with
 	/// nothing held, progress eases to the nearer of 0 or 1.
@@ -363,23 +368,11 @@
 		if (this.m_isDragging){
 			if (!this.m_tweenAppliedThisFrame) {
 				this.m_tweenAppliedThisFrame = true;
-				if(!loopingCarousel) // if we are at the limit of the carousel
-	            {
-	                if (this.m_tween_p + m_scaleFactor > 1.0f)
-	                {
-	                    if(selectedIndex >= GetElementCount() - 1  && m_slidingLeft) // first element left
-	                    {
-	                         m_tween_p = 1.0f;
-	                    } else if (selectedIndex <= 0 && !m_slidingLeft)
-	                    { // last element right
-	                        m_tween_p = 1.0f;
-	                    } else
-	                        m_tween_p += m_scaleFactor;
-	                } else
-	                    m_tween_p += m_scaleFactor;
-				
-				}else
-	                m_tween_p += m_scaleFactor;
+				// A non-looping carousel stops at full progress on its end element instead of passing it.
+				if(!loopingCarousel && this.m_tween_p + m_scaleFactor > 1.0f && IsAtEnd(m_slidingLeft))
+					m_tween_p = 1.0f;
+				else
+					m_tween_p += m_scaleFactor;
 				
 			}
 		} else
